Saving a product copes badly with numbers it cannot read. A weight that is not a number ends in an unhandled exception, as does a count too large for an integer, and other unreadable counts and prices are replaced by a default without a word. An edit whose id is blank, malformed or not positive still goes ahead against record 0 or another impossible record. The admin should instead be told what is wrong and, for a number box, be returned to it, with neither product nor habits stored. Boxes left blank must keep today's defaults.

Save_Click turns text into numbers while it is already filling in the Product, and it has two ways of doing so. The count, the alert count and the three prices pass through Utils.IsNumericForTry with a second argument of "10" or "5", and the result goes to Convert.ToInt32 or Convert.ToDecimal. The weight goes straight to Convert.ToSingle. Neither way can tell the admin that something was mistyped.

The weight is the plainest failure. Any text that is not blank reaches Convert.ToSingle, so "2kg" throws a FormatException. Nothing near that call catches it, so the admin probably gets an error page in place of the form they have just filled in.

The other boxes fail more quietly. From its name and its second argument, IsNumericForTry most likely returns the text when it is numeric and the second argument when it is not. If so, a market price typed as "abc" becomes 10 and the product goes on sale at a price nobody chose. I consider that worse than the exception, because nothing shows that it happened.

The fallback does not prevent exceptions either. It asks whether the text is numeric, not whether it fits the target type. A count of "3000000000" is numeric, and Convert.ToInt32 then overflows. A count of "12.5" is probably numeric too, and Convert.ToInt32 cannot parse it as an integer.

The id has the same weakness. With "?id=" or "?id=abc" the query value is not null, so the edit branch runs and the ID probably comes out as 0. The method then calls Update on a product with ID 0. I expect that to match no record, so the admin's work is lost while the page carries on as though the edit had gone through.

Timing matters as well. SaveHabit runs before the id is even converted, so the admin's unit and category history would be recorded for a save that cannot succeed. The checks therefore belong at the very top of Save_Click, ahead of the Product and ahead of the habits. A rejected goods number keeps its present place after SaveHabit; that is a separate decision and I leave it alone.

One alternative is to test Page.IsValid and rely on the page's validators. That would tie the outcome to expressions kept in the markup, and an expression that accepts a run of digits says nothing about whether they fit an int. Another is to wrap the whole method in a try and catch, but that could not say which box is wrong, and it would never notice a price replaced by a default. Reading each value once, at the top, answers both points.

I want every number accepted today to stay accepted, so I keep IsNumericForTry as the judge of what counts as numeric for the five boxes that use it. NumberText trims the text and passes the usual fallback only when the box is blank. For anything typed it passes an empty string, so a refusal comes back as text that int.TryParse and decimal.TryParse also refuse. This rests on my reading of the second argument, which should be confirmed in Utils before merging.

Blank boxes keep their meaning. A blank count or price still asks for "10", and a blank alert count still leaves AlertCount at 5 through the existing else branch. A blank weight still leaves GoodsWeight at the Product's own default, which is why the code tracks hasWeight instead of inventing a zero. The float local starts at 0 only to satisfy the compiler and is never stored for a blank box.

For the weight, float.TryParse uses the same default styles and culture as Convert.ToSingle, so ordinary input reads the same. It can also accept the words for not-a-number and infinity, which Convert.ToSingle lets through today. No product weighs that, so TryReadWeight refuses them too. I do not refuse negative values in any box: a stock count may have gone below zero legitimately, and deciding that is a different question.

Two inputs show the difference. With a weight of "2kg" the present code throws inside Convert.ToSingle; the new code alerts "商品重量不是有效的数字，请重新填写!", focuses the weight box and returns. With a market price of "abc" the present code probably stores 10; the new code alerts "市场价格不是有效的数字，请重新填写!" and stores nothing. A count of "25" with a weight of "1.5" gives 25 and 1.5 both before and after.

CheckHaveGoodsNumber already has the feedback I need: an alert, then focus on the box with the caret at the end. I move that script into AlertAndFocus, taking the key, message and box, so the duplicate goods-number case emits the same script as now. A bad id has no box to return to, so it uses MessageBox.Show. The number checks run one after another and stop at the first failure, because focus can only go to one place and several alerts in a row would be tiresome. The messages contain fixed labels only, and those labels should be compared with the wording on the page.

One browser detail needs a look. If the alert count box is hidden while the alert option is off, focusing it may do nothing or raise a script error in an old browser. The alert comes first in the script, so the admin still learns which value is wrong. I would not skip the check for an unticked option, since the typed alert count is stored whether or not it is ticked.

Tests should cover a weight of "2kg", counts of "12.5" and "3000000000", and a price of "abc", each expecting the matching alert and no call to SaveHabit, Update or Insert. They should cover ids of "", "abc", "0" and "-1" with the same expectation, and a valid id reaching Update unchanged. Blank boxes need their own cases to pin 10 for the count and prices, 5 for the alert count and the untouched default weight. A repeated goods number should still produce its existing message and focus.

@@ -3,9 +3,9 @@
  * handlers, loads the product named by the "id" query value into the form (or selects the default
  * state for a new one), and renders links from the admin's stored unit and category history. Every
  * request emits the form's script, rebuilds the extended-attribute rows and appends the supplier
- * items. Save_Click reads the form into a new Product, records the admin's habits, rejects a goods
- * number that already exists, and then updates or inserts the product together with its extended
- * attributes.
+ * items. Save_Click first rejects an unusable id or number with a message, then reads the form into
+ * a new Product, records the admin's habits, rejects a goods number that already exists, and then
+ * updates or inserts the product together with its extended attributes.
  */
 namespace TalleLor.Web.Admin
 {
@@ -278,11 +278,35 @@
         }
 
         /// <summary>
-        /// Starts from a fresh Product, not the stored one. On edit, the record ID is set from the
-        /// query string just before Update.
+        /// Reads the id and the number boxes first. If one of them cannot be used, the admin is
+        /// told so and nothing is stored, neither habits nor product. After that it starts from a
+        /// fresh Product, not the stored one. On edit, the record ID is set just before Update.
         /// </summary>
         protected void Save_Click(object sender, EventArgs e)
         {
+            int id = 0;
+            if ((base.Request.QueryString["id"] != null) && !this.TryReadEditID(out id))
+            {
+                return;
+            }
+            int goodsCount;
+            int alertCount;
+            float goodsWeight = 0f;
+            decimal marketPrice;
+            decimal memberPrice;
+            decimal basePrice;
+            bool hasWeight = this.GoodsWeight.Text.Trim() != "";
+            // The first box that cannot be read stops the save, so only one alert is shown and the
+            // focus goes to that box.
+            if (!this.TryReadInt(this.GoodsCount, "10", "商品数量", out goodsCount)
+                || (hasWeight && !this.TryReadWeight(out goodsWeight))
+                || !this.TryReadInt(this.AlertCount, "5", "报警数量", out alertCount)
+                || !this.TryReadPrice(this.MarketPrice, "10", "市场价格", out marketPrice)
+                || !this.TryReadPrice(this.MemberPrice, "10", "会员价格", out memberPrice)
+                || !this.TryReadPrice(this.basePrice, "10", "基础价格", out basePrice))
+            {
+                return;
+            }
             int[] numArray = this.SelectedList();
             this.gc = new Product();
             this.gc.ClassID1 = numArray[0];
@@ -293,30 +317,27 @@
             this.gc.Name = this.GoodsName.Text;
             this.gc.GoodsNumber = this.GoodsNumber.Text;
             this.gc.GoodsUnit = this.GoodsUnit.Text;
-            // The count, alert count and three prices go through Utils.IsNumericForTry, with "10",
-            // "5", "10", "10" and "10" as the second argument.
-            this.gc.GoodsCount = Convert.ToInt32(Utils.IsNumericForTry(this.GoodsCount.Text, "10"));
+            this.gc.GoodsCount = goodsCount;
             this.gc.GoodsState = Convert.ToBoolean(this.GoodsState.SelectedValue);
-            // A blank weight leaves GoodsWeight at the Product default. Text that is not a number
-            // makes Convert.ToSingle throw.
-            if (this.GoodsWeight.Text.Trim() != "")
-            {
-                this.gc.GoodsWeight = Convert.ToSingle(this.GoodsWeight.Text);
+            // A blank weight leaves GoodsWeight at the Product default.
+            if (hasWeight)
+            {
+                this.gc.GoodsWeight = goodsWeight;
             }
             // The alert flag is copied only when an alert count is typed. Otherwise AlertCount
             // becomes 5 and GoodsAlert keeps the Product default.
             if (this.AlertCount.Text.Trim() != "")
             {
                 this.gc.GoodsAlert = Convert.ToBoolean(this.GoodsAlert.Checked);
-                this.gc.AlertCount = Convert.ToInt32(Utils.IsNumericForTry(this.AlertCount.Text, "5"));
+                this.gc.AlertCount = alertCount;
             }
             else
             {
                 this.gc.AlertCount = 5;
             }
-            this.gc.MarketPrice = Convert.ToDecimal(Utils.IsNumericForTry(this.MarketPrice.Text, "10"));
-            this.gc.MemberPrice = Convert.ToDecimal(Utils.IsNumericForTry(this.MemberPrice.Text, "10"));
-            this.gc.BasePrice = Convert.ToDecimal(Utils.IsNumericForTry(this.basePrice.Text, "10"));
+            this.gc.MarketPrice = marketPrice;
+            this.gc.MemberPrice = memberPrice;
+            this.gc.BasePrice = basePrice;
             // The image URL comes from GoodsImages, falling back to the SmallImgUrl hidden value.
             // TextValue puts the stored BigImgUrl into both. The small image name is derived only
             // when the result is not blank.
@@ -344,9 +365,10 @@
             this.SaveHabit(this.gc);
             if (base.Request.QueryString["id"] != null)
             {
-                // Uses "0" as the IsNumericForTry default for the id. When CheckHaveGoodsNumber
-                // returns true, nothing is saved and the page stays as it is.
-                this.gc.ID = Convert.ToInt32(Utils.IsNumericForTry(base.Request.QueryString["id"], "0"));
+                // TryReadEditID has already made sure that the id is above 0. When
+                // CheckHaveGoodsNumber returns true, the product is not saved and the page stays
+                // as it is.
+                this.gc.ID = id;
                 if (!this.CheckHaveGoodsNumber(this.gc))
                 {
                     this.gc.Update();
@@ -386,9 +408,79 @@
             bool flag = gc.CheckHaveGoodsNumber();
             if (flag)
             {
-                this.Page.RegisterStartupScript("CheckHaveGoodsNumber", "<script>alert('商品货号已经存在!');var num = document.getElementById('" + this.GoodsNumber.ClientID + "');if(num != null){num.focus();var te = num.value;num.value = '';num.value = te;num.focus();}</script>");
+                this.AlertAndFocus("CheckHaveGoodsNumber", "商品货号已经存在!", this.GoodsNumber);
             }
             return flag;
+        }
+
+        /// <summary>
+        /// Registers a script that alerts the message and then focuses the box with the caret at
+        /// the end of its text.
+        /// </summary>
+        private void AlertAndFocus(string key, string message, TextBox box)
+        {
+            this.Page.RegisterStartupScript(key, "<script>alert('" + message + "');var num = document.getElementById('" + box.ClientID + "');if(num != null){num.focus();var te = num.value;num.value = '';num.value = te;num.focus();}</script>");
+        }
+
+        /// <summary>
+        /// Reads the "id" query value of an edit. An id that is not a whole number above 0 names no
+        /// product, so the admin is told and false is returned.
+        /// </summary>
+        private bool TryReadEditID(out int id)
+        {
+            if (int.TryParse(Utils.IsNumericForTry(base.Request.QueryString["id"], "0"), out id) && (id > 0))
+            {
+                return true;
+            }
+            MessageBox.Show(this.Page, "要修改的商品编号无效，商品没有保存！");
+            return false;
+        }
+
+        /// <summary>
+        /// Only a blank box gets the fallback. Typed text that is not numeric gives an empty
+        /// string, which the callers then fail to parse.
+        /// </summary>
+        private static string NumberText(TextBox box, string fallback)
+        {
+            string text = box.Text.Trim();
+            return Utils.IsNumericForTry(text, (text == "") ? fallback : "");
+        }
+
+        /// <summary>
+        /// False, after an alert, when the text is not a whole number or does not fit an int.
+        /// </summary>
+        private bool TryReadInt(TextBox box, string fallback, string label, out int value)
+        {
+            if (int.TryParse(NumberText(box, fallback), out value))
+            {
+                return true;
+            }
+            this.AlertAndFocus("InvalidNumber", label + "不是有效的整数，请重新填写!", box);
+            return false;
+        }
+
+        private bool TryReadPrice(TextBox box, string fallback, string label, out decimal value)
+        {
+            if (decimal.TryParse(NumberText(box, fallback), out value))
+            {
+                return true;
+            }
+            this.AlertAndFocus("InvalidNumber", label + "不是有效的数字，请重新填写!", box);
+            return false;
+        }
+
+        /// <summary>
+        /// Called only for a weight that is not blank. NaN and infinity parse as floats but are
+        /// refused here.
+        /// </summary>
+        private bool TryReadWeight(out float weight)
+        {
+            if (float.TryParse(this.GoodsWeight.Text, out weight) && !float.IsNaN(weight) && !float.IsInfinity(weight))
+            {
+                return true;
+            }
+            this.AlertAndFocus("InvalidNumber", "商品重量不是有效的数字，请重新填写!", this.GoodsWeight);
+            return false;
         }
 
         /// <summary>
